The game tests mostly follow the normal path and leave several boundary inputs unchecked. Nothing pins down what happens when less than half a tick is played, when a number key outside 1 to 3 is released, or when the game sits paused past the greet time and the spawn interval. The extreme slider positions, a perfect or empty success record, the ends of a remapped range, and a seat freed twice are also unchecked. Each of these should have an assertion, so that a regression at the edges shows up in the suite and not in play.

The suite drives the Game scene through a simulated engine, and most tests follow one ordinary path. They tick once, let a group arrive, walk to a guest and greet it, then check texts and positions. A few edges are already covered. An unknown scene name changes nothing, UnAssignSeat(-1) frees nothing, a click at screen (30, 30) leaves everything in place, and a 0.25 success rate scores 0. Many other boundaries that the game plainly has to handle are never exercised. I want to close those gaps without touching any existing assertion.

The first gap is in the Play helper. It runs Math.Round(seconds * 20) ticks, so Play(0.02f) computes round(0.4) = 0 and runs no tick at all. Play(-1) computes -20 and the loop condition is false at once. The header comment says a test must tick at least once before guests exist, but no test checks that the scene is still quiet before that first tick. I will add a test that plays 0.02, 0 and -1 seconds and expects spawnParent to have no Guest children each time. A real Play(0.05f) then has to produce the three guests that GroupsArrive already expects while PerformanceScore is 1. This pins both the rounding and the rule that start-up runs on the first tick and not on load.

The key test walks Alpha1 to Alpha3 and checks that each spawns that many guests. It never checks the neighbouring keys, so a handler that spawned, say, four guests on Alpha4 or something on Alpha0 would go unnoticed. I will extend the same test with a second loop over Alpha0 and Alpha4. It takes the same before-snapshot, releases the key, runs one tick, and asserts the guest array is unchanged. I compare whole arrays with Assert.Equal, which the file already does for first against a later GetComponentsInChildren. I rejected a separate test for this because the existing one already has the snapshot-release-tick rhythm, and splitting it would only repeat the setup.

Pausing is the edge with the most behind it. EscapePausesAndResumes only checks the menu flag and timeScale. It never checks that a timeScale of 0 actually freezes the game's clocks. A waiting guest leaves after greet time and adds a strike, which AGuestLeftWaitingPastGreetTimeLeavesAsAStrike shows after Play(3) then Play(10). A new group comes every 15 s. If either timer ran on unscaled time, pausing would quietly cost the player strikes. The new test sets a failing performance so groups are one guest, plays 3 s, pauses, and plays 20 paused seconds. It expects the guest still present, "Strikes: 0", and still a single guest under spawnParent. It also clicks the floor at screen (3, -8) while paused and expects the player not to have moved after 3 s. After resuming it plays the same 10 s that end a wait in the existing strike test, and expects the guest gone with "Strikes: 1". That last part shows the paused time was neither counted nor lost: the wait resumes where it stopped.

One risk in that test is that the player walks toward (3, 0, -8) after the resume, if the paused click was recorded. That point is far from the waiting line at z = 3, so it cannot open a portrait or disturb the strike count. I chose it for that reason, and because AClickOnTheFloor... already uses it as a floor point.

The slider test uses two middle values and the top end: 0.5 gives -10, 0.25 gives -15, 1 gives 0. The comment says the mapping is linear from 0..1 to -20..0. Only the top end is covered, and only for SFX. I will add a second round that sets master to 0, music to 1 and SFX to 0, and expect -20, 0 and -20. Every slider changes value in that second round, so a change callback fires for each. Under the current comment's mapping, 0 must give exactly -20. A curve that muted at 0 instead would now fail loudly rather than slip by.

PerformanceScore is covered at no attempts (1), at 1 of 4 (0), and at 3 of 4 against the curve's requirement r. The comment gives the formula (rate - r) / (1 - r). For 4 of 4 that is (1 - r) / (1 - r) = 1, so I assert 1 to five decimals, as the existing line does. For 0 of 4 the raw formula would go negative. The 0.25 case already shows the score floors at 0, so I assert exactly 0 there too. That keeps the floor from holding only near the curve and failing far below it.

Remap is only checked at interior points. I will add the two ends of 0..1 onto -20..0, where 0 gives -20 and 1 gives 0. I will also add a reversed target range: 0.25 remapped from 0..1 onto 0..-20 gives -5. All three values are exact in float arithmetic for a linear remap, so plain Assert.Equal on floats is safe. I keep to values inside the source range on purpose. Whether Remap clamps or extrapolates outside it is not something the current tests or comments promise, and I do not want to invent a contract.

For seats, the existing test takes all four chairs, sees -1 and null, and frees -1. It never frees a real chair. The new test ticks once and takes chairs 0 to 3. Waiting guests hold no chair, as the existing test shows by getting 0 to 3 after guests have arrived. It then frees chair 2 and expects 2 and then -1. It frees chair 1 twice and expects exactly one chair back, 1 and then -1. A double free is the invalid input here. If the allocator kept a free list and pushed the index on every call, chair 1 would be handed out twice and two guests would sit on one chair. The test pins that this must not happen.

Take the double-free example concretely. With 0 to 3 taken and chair 2 already freed and taken again, UnAssignSeat(1) twice followed by two AssignSeat calls must give {1, -1}. An allocator that appended to a queue would give {1, 1}, and the assertion would say so.

For the early-play test, the current lines run zero ticks for Play(0.02f), and the spawnParent lookup returns an empty array. One Play(0.05f) later it returns three guests. Nothing new is needed in the helper itself: the rounding and the loop condition already handle zero and negative time. The test just makes that behaviour a stated part of the harness rather than an accident.

I am not changing the constructor, the helpers or any existing assertion. The additions reuse only what the file already calls: Play, Input.SimulateKeyUp and SimulateMouseButtonDown, FindObjectOfType, the slider and mixer members, PerformanceScore, Remap, and the SeatAllocator methods. No import is needed. The header comment stays true, since it already says nothing exists before the first tick and that timeScale is static. Each paused test ends by resuming, and the constructor resets timeScale anyway.

Taken together, the new cases cover time, input, pause, audio, scoring, maths and seating. In each of these the game either gets a value at the end of its range or gets an input it should ignore. The suite will state what happens there.

@@ -57,6 +57,22 @@
     static void ClickOn(Vector3 position) => Input.SimulateMouseButtonDown(0, new Vector3(position.x, position.z, 0));
 
     [Fact]
+    public void PlayingLessThanHalfATickRunsNoStartUp()
+    {
+        // Play rounds the tick count, so 0.02 s rounds to zero ticks and the scene's start-up has
+        // not run: no guest exists yet.
+        Play(0.02f);
+        Assert.Empty(spawner.spawnParent.GetComponentsInChildren<Guest>());
+        // Zero and negative times run no tick either, and do not fail.
+        Play(0);
+        Play(-1);
+        Assert.Empty(spawner.spawnParent.GetComponentsInChildren<Guest>());
+        // The first real tick brings the first group of three.
+        Play(0.05f);
+        Assert.Equal(3, spawner.spawnParent.GetComponentsInChildren<Guest>().Length);
+    }
+
+    [Fact]
     public void StartGivesEachFeatureAGreetingAndHidesPortraitAndMenus()
     {
         // A single tick runs the scene's start-up. Every one of the 8 presets then has its own
@@ -106,6 +122,14 @@
             Assert.Equal(count, spawned.Count);
             // All the new guests appear within 0.5 units of one entrance.
             Assert.Contains(spawner.spawnPoints, entrance => spawned.All(g => (g.transform.position - entrance.transform.position).magnitude < 0.5f));
+        }
+        // The keys next to 1 to 3 spawn nobody.
+        foreach (var key in new[] { KeyCode.Alpha0, KeyCode.Alpha4 })
+        {
+            var before = spawner.spawnParent.GetComponentsInChildren<Guest>();
+            Input.SimulateKeyUp(key);
+            Play(0.05f);
+            Assert.Equal(before, spawner.spawnParent.GetComponentsInChildren<Guest>());
         }
     }
 
@@ -292,6 +316,35 @@
     }
 
     [Fact]
+    public void WhilePausedWaitingGuestsNeitherLeaveNorStrike()
+    {
+        state.AddFailInPerformance(); // failing, groups are one guest
+        Play(3);
+        var guest = Object.FindObjectOfType<Guest>();
+        var player = Object.FindObjectOfType<Player>();
+        var standing = player.transform.position;
+        Input.SimulateKeyUp(KeyCode.Escape);
+        Play(0.05f);
+        // 20 paused seconds go past greet time and past the 15 s spawn interval, yet the guest
+        // stays, no strike comes and no second group arrives.
+        Play(20);
+        Assert.False(guest == null);
+        Assert.Equal("Strikes: 0", state.strikeText.text);
+        Assert.Single(spawner.spawnParent.GetComponentsInChildren<Guest>());
+        // A click on the floor while paused does not move the player.
+        Input.SimulateMouseButtonDown(0, new Vector3(3, -8, 0));
+        Play(3);
+        Assert.Equal(standing, player.transform.position);
+        // After resuming, the wait goes on where it stopped: 10 s more ends it with a strike.
+        Input.SimulateKeyUp(KeyCode.Escape);
+        Play(0.05f);
+        Assert.Equal(1, Time.timeScale);
+        Play(10);
+        Assert.True(guest == null);
+        Assert.Equal("Strikes: 1", state.strikeText.text);
+    }
+
+    [Fact]
     public void EachSliderSetsItsMixerValue()
     {
         Play(0.05f);
@@ -305,6 +358,15 @@
         mixer.GetFloat("Music_Vol", out var music);
         mixer.GetFloat("SFX_Vol", out var sfx);
         Assert.Equal(new[] { -10f, -15f, 0f }, new[] { master, music, sfx });
+        // The ends of the slider range land on the ends of the mixer range: 0 gives -20 and 1
+        // gives 0.
+        ui.masterSlider.value = 0;
+        ui.musicSlider.value = 1;
+        ui.SFXSlider.value = 0;
+        mixer.GetFloat("Master_Vol", out master);
+        mixer.GetFloat("Music_Vol", out music);
+        mixer.GetFloat("SFX_Vol", out sfx);
+        Assert.Equal(new[] { -20f, 0f, -20f }, new[] { master, music, sfx });
     }
 
     [Fact]
@@ -377,6 +439,11 @@
         // With 3 of 4 the rate 0.75 is measured against the curve's requirement r at 4 attempts,
         // scaled by (0.75 - r) / (1 - r). The result is compared to 5 decimal places.
         Assert.Equal((0.75f - required) / (1 - required), state.PerformanceScore(), 5);
+        // Every attempt a success scores 1. No success at all scores 0, not below it.
+        state.noSuccessInPeriod = 4;
+        Assert.Equal(1f, state.PerformanceScore(), 5);
+        state.noSuccessInPeriod = 0;
+        Assert.Equal(0f, state.PerformanceScore());
     }
 
     [Fact]
@@ -386,6 +453,11 @@
         // -15 in -20..0.
         Assert.Equal(0.5f, (-20f).Remap(-40, 0, 0, 1));
         Assert.Equal(-15f, 0.25f.Remap(0, 1, -20, 0));
+        // The ends of the source range land on the ends of the target range, and a reversed
+        // target range is followed the other way round.
+        Assert.Equal(-20f, 0f.Remap(0, 1, -20, 0));
+        Assert.Equal(0f, 1f.Remap(0, 1, -20, 0));
+        Assert.Equal(-5f, 0.25f.Remap(0, 1, 0, -20));
     }
 
     [Fact]
@@ -412,4 +484,21 @@
         // spot.
         Assert.Equal(position, guest.transform.position);
     }
+
+    [Fact]
+    public void FreeingASeatTwiceFreesItOnlyOnce()
+    {
+        Play(0.05f);
+        var seats = SeatAllocator.instance;
+        // Waiting guests hold no chair, so all four are handed out as 0 to 3.
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Enumerable.Range(0, 4).Select(_ => seats.AssignSeat()).ToArray());
+        // Freeing chair 2 hands out chair 2 again, and then nothing is left.
+        seats.UnAssignSeat(2);
+        Assert.Equal(2, seats.AssignSeat());
+        Assert.Equal(-1, seats.AssignSeat());
+        // Freeing chair 1 twice gives one chair back, not two.
+        seats.UnAssignSeat(1);
+        seats.UnAssignSeat(1);
+        Assert.Equal(new[] { 1, -1 }, new[] { seats.AssignSeat(), seats.AssignSeat() });
+    }
 }
